Lobby zombies whose spawn point is just inside the fence can still pick a stroll point beyond it, because wander points only take the distance from the spawn point into account. They then visibly walk out of the area meant to hold them. Strolling should stay inside the fence for any zombie that spawned inside it, while zombies away from the edge should wander as they do now.

When the spawn point is inside the fence, the stroll point is the spawn point plus a random offset of up to aroundRange, 0.33, on each axis. Nothing in that calculation looks at LobbyFence. The fence only decides whether a zombie has to walk back toward LobbyCenter, and that rests on the spawn point, not on the point being picked. So a zombie standing 0.1 inside an edge counts as inside and is still free to choose a target up to 0.23 past that edge.

I want the pick itself to respect the fence. The simplest option is to clamp the finished point, but then every draw that falls outside lands exactly on the boundary, and zombies near an edge would keep lining up along it. Redrawing until the point is inside avoids that, but in a corner about three quarters of the draws would be thrown away, and it needs a loop with no fixed end. Instead I cut the interval on each axis to the part that lies within the fence and draw once from what is left. The points stay evenly spread, and there is still one random value per axis, x first and then y.

Take a left bound of -4, a spawn x of -3.9 and a random value of 0.1, with the right bound far away. Today the offset is (0.1 - 0.5) * 2 * 0.33 = -0.264, so the target is -4.164, outside the fence. With the cut interval the low end is -4 rather than -4.23, the high end is -3.57, and the target is -4 + 0.1 * 0.43 = -3.957. For a spawn x of 0 with both bounds far off, the same value gives -0.264 today, and -0.33 + 0.1 * 0.66 = -0.264 afterwards, so zombies away from the edge keep their present behaviour apart from float rounding.

The interval cannot turn inside out, since this branch is for a spawn point within the bounds, and that point always lies between the two ends. A spawn point exactly on an edge keeps the inner half of its range, and a fence narrower than the range simply limits both sides. Near a corner the targets sit closer together on average, so some strolls get shorter, which seems a fair price. The walk back from outside needs no change, and neither does the constructor that Zombie uses to register this state for Lobby_Stroll. The header comment does need to change, because it describes where points lie and mentions only the distance.

A test should fix the random seed, place the spawn point near each edge, in a corner and on an edge exactly, and check over many picks that every target lies both within the fence bounds and within 0.33 of the spawn point on each axis. A spawn point well inside should give the same targets as the present formula, within a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Lobby wandering: Doing runs the current pattern, idling for a random time or lerping toward a
- * point, and when it finishes picks the next one. Points lie within 0.33 of the spawn point,
- * unless that point is outside LobbyFence, where the zombie walks toward LobbyCenter in steps
- * until back inside.
+ * point, and when it finishes picks the next one. Points lie within 0.33 of the spawn point on
+ * each axis and inside LobbyFence, so a zombie near the edge strolls only on its inner side.
+ * When the spawn point is itself outside the fence, the zombie walks toward LobbyCenter in
+ * steps until back inside.
  */
 using UnityEngine;
 using System;
@@ -122,12 +123,23 @@
 		else
 		{
 			outOfFence = false;
-			float aroundX = (UnityEngine.Random.value - 0.5f) * 2 * aroundRange;
-			float aroundY = (UnityEngine.Random.value - 0.5f) * 2 * aroundRange;
-			aroundPos = spawnedPos + new Vector3(aroundX, aroundY, 0f);
+			float aroundX = calcAroundInFence(spawnedPos.x, CommonResources.LobbyFence.x, CommonResources.LobbyFence.y);
+			float aroundY = calcAroundInFence(spawnedPos.y, CommonResources.LobbyFence.z, CommonResources.LobbyFence.w);
+			aroundPos = new Vector2(aroundX, aroundY);
 		}
 
 		Vector2 moveDir = aroundPos - curPos;
 		owner.SetFaceDir(moveDir);
 	}
+
+	// Random coordinate within aroundRange of center, on one axis, that also lies in the fence
+	// bounds. The range is cut at the fence before drawing, so points near an edge stay evenly
+	// spread instead of piling up on it. center must be within the bounds.
+	float calcAroundInFence(float center, float fenceMin, float fenceMax)
+	{
+		float low = Mathf.Max(center - aroundRange, fenceMin);
+		float high = Mathf.Min(center + aroundRange, fenceMax);
+
+		return low + UnityEngine.Random.value * (high - low);
+	}
 }
